Only the line-format option can be added with one call today, and its argument label "tab|csv" and its description are written by hand. Any other enum or enum-list option has to be built and labelled by the caller. If the caller forgets the label, the usage text shows no values. When such an option gets a bad value, the error says what went wrong but not what would have been accepted. Enum-backed options should describe their accepted values on their own, in the usage label and in the decode error. Explicit labels must keep working as they do now.

Right now a dynamic option reaches the parser through `DynamicOptParser.Add_Value_Req`. That method records the `DynamicParsedOpt` and binds a required-value option to `Opt_Field` through the parser helper. It then copies `parsed_opt.Argument_Label` straight into `opt.ArgLabel`. Nothing fills that label for the caller. Its doc comment asks the caller to set it first, and `Argument_Label` is a plain field that starts out null. If a subclass registers an `EnumParsedOpt` without setting it, the option probably shows up in the usage text with the library's generic placeholder, or with no label at all. The reader never learns which values are legal.

`Add_Opt_For_Line_Format` is the only convenience in the class, and it is tied to one enum. It builds an `EnumParsedOpt<LineOutputFormat>`, sets the label to the literal "tab|csv", and puts the two choices into the description by hand. That works for this one enum. A program that wants another enum or enum-list option has to repeat the pattern and keep the label in step with the enum by hand. The nested `EnumParsedOpt<TEnumType>` and `EnumListParsedOpt<TEnumType>` classes already know the enum type, and `EnumListParsedOpt` already calls `TIUtils.Enum_Values<TEnumType>()` to expand "all". So the information needed to describe the options is already in the class.

The error path has the same gap. `DynamicOptParser.Decode` catches any exception from `opt.Decode(encoded)` and throws a `TIException` of the form "error parsing --{} {}: {}" with the field name, the raw text and the inner message. `Dispatch` puts that message into `Usage_Errors`, so it is what the user sees. Suppose a hypothetical enum option `mode` with members Fast and Slow is given "medium". Today the message is "error parsing --mode medium: " followed by whatever `TIUtils.Parse_Enum` reports, which probably does not list the members. The user is told the value is wrong but not what would be right.

I want the knowledge of accepted values to live with the option. I add a virtual `Accepted_Values()` to `DynamicParsedOpt` that returns null by default, because an arbitrary decoder may have no finite set to list. Next to it sits a non-virtual `Accepted_Values_Text()` that joins the values with "|", or returns null when there are none. The "|" matches the separator already used in the "tab|csv" label. A protected static `Enum_Names<TEnumType>()` walks `TIUtils.Enum_Values<TEnumType>()` and collects each value's `ToString()`. Both enum subclasses can share it without copying the loop.

`EnumParsedOpt` overrides `Accepted_Values` to return just those names. `EnumListParsedOpt` returns the names followed by "all", because its `Decode` checks for "all" in any letter case before parsing a list. Leaving "all" out would hide a value the option really accepts. I keep "all" last so the enum's own members come first, in the order `Enum_Values` yields them.

I considered making the label a computed property on the subclasses instead of a fallback. But `Argument_Label` is a public field that callers may already set, and `Add_Opt_For_Line_Format` sets it to "tab|csv". Overriding it would change that label. Letting the option build the label only when `Argument_Label` is still null keeps every explicit label exactly as it is. So in `Add_Value_Req`, just before the copy into `ArgLabel`, a null label is replaced by `Accepted_Values_Text()`. For an option whose `Accepted_Values` stays null this yields null again. Such options get the same `ArgLabel` as today. I update the method's doc comment, which now says the label must be set before calling, to describe the fallback.

In `Decode` the catch block asks the failing option for `Accepted_Values_Text()`. When that is null, it throws the same "error parsing --{} {}: {}" message as today. When it is not null, it appends " (expected {})" with the joined values. For the hypothetical `mode` option given "medium", the message becomes "error parsing --mode medium: " plus the inner message plus " (expected Fast|Slow)". The rest of `Decode` is untouched. The first failing option still throws, later options are still left undecoded, and a null raw value is still skipped. The comment above the throw gains a clause about the suffix so its example stays true.

This message change also reaches the line-format option, because it is an `EnumParsedOpt`. A bad `--format xyz` now ends with the enum's members as `LineOutputFormat.ToString()` spells them. That spelling may differ in letter case from the hand-written "tab|csv" label, since the label is a literal and the names come from the enum. Callers will see this difference, so the task states that the decode error changes for enum options. Only the error text changes for that option. Its label and description stay as they are.

For the registration side, I add `Add_Enum_Opt<TEnumType>` and `Add_Enum_List_Opt<TEnumType>` after `Add_Opt_For_Line_Format`. Each one builds the matching parsed option, leaves `Argument_Label` null so `Add_Value_Req` fills it, and appends " Accepted values: " with the values joined by ", " to the caller's description. Both return the `OptionDefinition` from `Add_Value_Req`, so a caller can still adjust it, for example to set a short name. Like `Add_Opt_For_Line_Format`, they rely on `Dynamic_Opt_Parser`, which only exists after `Dispatch` has created it. The doc comments say they belong in `Configure_Opt_Parser`, which `Dispatch` calls after building `Dynamic_Opt_Parser` and before `Verify`.

I leave `Add_Opt_For_Line_Format` alone instead of rewriting it on top of the new helper. Its description mentions `--format` and a default value, and its label is lower case. Routing it through `Add_Enum_Opt` would change both its usage text and its label. The task keeps existing texts.

The nested enum classes declare their own `TEnumType`, and so do the new generic methods. The outer class's only type parameter is `TOpt`, so no name clashes. `string.Join(string, string[])` and `List<string>` need nothing beyond `System` and `System.Collections.Generic`, which are already imported. The only library call added is `TIUtils.Enum_Values<TEnumType>()`, used the same way `EnumListParsedOpt.Decode` already uses it.

There are a few edge cases. An enum with no members makes `Accepted_Values` return an empty array for `EnumParsedOpt`. `Accepted_Values_Text` treats that like null, so such an option keeps a null label and the old error text. An enum-list option over an empty enum still lists "all". A subclass of `DynamicParsedOpt` outside this class keeps compiling, because the new method is virtual with a default and not abstract. `Verify` is unaffected, since it only checks that the two members exist.

A test should pin down several things. `EnumParsedOpt` should report exactly the enum's names and `EnumListParsedOpt` the names plus "all". `Add_Value_Req` should leave an explicitly set label alone and fill a null one with the "|"-joined text. A failing decode of an enum option should produce "error parsing --field value: inner (expected A|B)". An option with no listable values should keep the old message with no suffix. Registering through `Add_Enum_List_Opt` should give a description that ends with the accepted values including "all".

@@ -71,6 +71,39 @@
             }
 
             public abstract object Decode(string encoded);
+
+            /// <summary>
+            /// The values this option accepts, used for its argument label when none was set and
+            /// for decode error messages; null when the accepted values cannot be listed.
+            /// </summary>
+            public virtual string[] Accepted_Values()
+            {
+                return null;
+            }
+
+            /// <summary>
+            /// The accepted values joined with |, or null when Accepted_Values gives none.
+            /// </summary>
+            public string Accepted_Values_Text()
+            {
+                string[] values = Accepted_Values();
+
+                if (values == null || values.Length == 0) return null;
+
+                return string.Join("|", values);
+            }
+
+            /// <summary>
+            /// The names of every value of TEnumType, in the order TIUtils.Enum_Values gives them.
+            /// </summary>
+            protected static string[] Enum_Names<TEnumType>()
+            {
+                List<string> names = new List<string>();
+
+                foreach (TEnumType value in TIUtils.Enum_Values<TEnumType>()) names.Add(value.ToString());
+
+                return names.ToArray();
+            }
         }
 
         public class EnumListParsedOpt<TEnumType> : DynamicParsedOpt
@@ -94,6 +127,18 @@
                 }
                 return TIUtils.Parse_Enum_List<TEnumType>(false, encoded);
             }
+
+            /// <summary>
+            /// Every enum name, followed by all, which Decode also accepts.
+            /// </summary>
+            public override string[] Accepted_Values()
+            {
+                List<string> values = new List<string>(Enum_Names<TEnumType>());
+
+                values.Add("all");
+
+                return values.ToArray();
+            }
         }
 
         public class EnumParsedOpt<TEnumType> : DynamicParsedOpt
@@ -106,6 +151,11 @@
             public override object Decode(string encoded)
             {
                 return (TIUtils.Parse_Enum<TEnumType>(false, encoded));
+            }
+
+            public override string[] Accepted_Values()
+            {
+                return Enum_Names<TEnumType>();
             }
         }
 
@@ -126,15 +176,18 @@
             }
 
             /// <summary>
-            /// Set Argument_Label on parsed_opt before calling, since it is copied into the
-            /// option's ArgLabel here; the option itself is bound to Opt_Field, so the parser
-            /// stores the raw string there.
+            /// Argument_Label on parsed_opt is copied into the option's ArgLabel here; when it is
+            /// still null it is first filled from the option's accepted values, if it can list
+            /// them. The option itself is bound to Opt_Field, so the parser stores the raw string
+            /// there.
             /// </summary>
             public OptionDefinition Add_Value_Req(DynamicParsedOpt parsed_opt, string description)
             {
                 this.Dynamic_Opts.Add(parsed_opt);
 
                 OptionDefinition opt = this.Parser_Helper.AddValueReq(this.Opts, parsed_opt.Opt_Field, description);
+
+                if (parsed_opt.Argument_Label == null) parsed_opt.Argument_Label = parsed_opt.Accepted_Values_Text();
 
                 opt.ArgLabel = parsed_opt.Argument_Label;
 
@@ -176,8 +229,13 @@
                         catch (Exception ex)
                         {
                             // Example: opt field format with value xyz gives the message error
-                            // parsing --format xyz: followed by the inner message.
-                            throw new TIException("error parsing --{} {}: {}",opt.Opt_Field, encoded, ex.Message);
+                            // parsing --format xyz: followed by the inner message, and then by
+                            // the accepted values in parentheses when the option can list them.
+                            string accepted = opt.Accepted_Values_Text();
+
+                            if (accepted == null) throw new TIException("error parsing --{} {}: {}",opt.Opt_Field, encoded, ex.Message);
+
+                            throw new TIException("error parsing --{} {}: {} (expected {})", opt.Opt_Field, encoded, ex.Message, accepted);
                         }
                     }
                 }
@@ -350,6 +408,32 @@
             Dynamic_Opt_Parser.Add_Value_Req(d, base_description + " Should be either --format tab or --format csv. Default is " + default_format);
         }
 
+        /// <summary>
+        /// Adds a required-value option whose text is decoded into one value of TEnumType. The
+        /// argument label and the accepted values listed in the description come from the enum
+        /// itself. Like Add_Opt_For_Line_Format, it must be called after Dispatch has created
+        /// Dynamic_Opt_Parser, for example from Configure_Opt_Parser.
+        /// </summary>
+        public OptionDefinition Add_Enum_Opt<TEnumType>(string opt_field, string decoded_field, string description)
+        {
+            EnumParsedOpt<TEnumType> d = new EnumParsedOpt<TEnumType>(opt_field, decoded_field);
+
+            return Dynamic_Opt_Parser.Add_Value_Req(d, description + " Accepted values: " + string.Join(", ", d.Accepted_Values()) + ".");
+        }
+
+        /// <summary>
+        /// Adds a required-value option whose text is decoded into a list of TEnumType values, or
+        /// into every value when it is all. The argument label and the accepted values listed in
+        /// the description come from the enum itself. It must be called after Dispatch has
+        /// created Dynamic_Opt_Parser, for example from Configure_Opt_Parser.
+        /// </summary>
+        public OptionDefinition Add_Enum_List_Opt<TEnumType>(string opt_field, string decoded_field, string description)
+        {
+            EnumListParsedOpt<TEnumType> d = new EnumListParsedOpt<TEnumType>(opt_field, decoded_field);
+
+            return Dynamic_Opt_Parser.Add_Value_Req(d, description + " Accepted values: " + string.Join(", ", d.Accepted_Values()) + ".");
+        }
+
         private void parser_OptionWarning(Parser sender, OptionWarningEventArgs e)
         {
             this.Usage_Errors.Add(e.WarningMessage);
